A month in the workout history works out its totals once, when it is built. If a workout is later deleted, or its saved statistics change, the month keeps showing the old workout count, time, weight, reps, exercises and sets until the whole entry is rebuilt, which also means passing its expanded state in again.

We want to be able to take a single workout out of an existing month, or ask the month to work out its totals again, and have a bound view follow. The heading and expanded state should stay as they are, and a newly built month must look exactly as it does today.

The month summary is a one-shot calculation today. The constructor walks the workouts it is given, adds each one's stored statistics into the running sums, sets the Time text, puts the workout into its own Workouts list and finally writes Duration. The accumulator for time, ticks, is a local variable of the constructor, so once construction ends nothing is left from which the time could be corrected.

The second half of the problem is notification. The class comment says outright that only WeightUnit and IsExpanded raise change notifications. WorkoutsCount, Duration and Workouts are plain auto-properties with public setters, so a caller could assign them after the fact, but a bound view would never hear about it. The sums are worse off, because their setters are private and no outside code can correct them at all.

As a result, the only way to get a correct month after a deletion is to build a new one. The history screen holds these objects in an ObservableCollection and passes the expanded flag in at construction, so replacing an entry is possible, but the caller then has to carry the flag over itself and the whole group is probably redrawn. A month that can correct itself is a better fit for an object that already implements INotifyPropertyChanged.

I want two public operations: RemoveWorkout, which takes a workout out and brings the totals in line, and RefreshTotals, which reads the statistics again for whatever is in the list. The constructor should go through RefreshTotals too, so that there is one summing loop and a fresh month and a corrected month cannot drift apart in how they count or format.

The tempting alternative for removal is to subtract the removed workout's statistics from the sums. I reject it for two reasons. The caller probably deletes the workout from storage around the same moment, and if its statistics are already gone there is nothing to subtract. Also, WeightLiftedAmount is a double, and adding and then subtracting fractional loads can leave a tiny residue where a clean sum would not. Summing the remaining workouts afresh depends on neither, and a month holds few enough workouts that reading them again should be cheap.

Take a month with two workouts, one of 3,725 seconds and one of 1,800 seconds. Built today, it has WorkoutsCount 2 and Duration "01:32:05". If a caller removes the second workout from the Workouts list, WorkoutsCount stays 2 and Duration stays "01:32:05", because nothing recomputes them. With the new behaviour, RemoveWorkout on the second workout leaves WorkoutsCount 1 and Duration "01:02:05", and the sums for weight, reps, exercises and sets hold only the first workout's figures.

The other case is a workout that stays but whose statistics change. If the second workout's stored time goes from 1,800 to 2,400 seconds, the existing object still says "01:32:05" today. After RefreshTotals it says "01:42:05", and WorkoutsCount is still 2. Since RefreshTotals sets the four sums and ticks to zero before the loop, calling it twice in a row gives the same totals and does not double them. That reset is the easiest thing to forget when a constructor loop becomes repeatable.

The list itself needs some care. Workouts is typed as List, and I keep that type because other code or a view may rely on it. A List raises no collection events, and raising PropertyChanged while handing back the same instance is probably ignored by a binding that compares old and new values. So RemoveWorkout copies the list, removes from the copy and assigns the copy, which gives the view a different object to pick up. If the workout is not in the list, the method returns false before assigning anything, so no notification goes out and the totals are untouched.

For the properties, WorkoutsCount, Duration and Workouts become notifying in the same shape as WeightUnit and IsExpanded. They have public setters, so an outside assignment should be announced as well. The four sums can stay auto-properties: only this class writes them, and it writes them many times inside the loop. Raising on every addition would show a view half-finished figures, so RefreshTotals announces them once at the end, when the summing is done. WorkoutsCount is also assigned at the end, so its handlers see finished sums.

Removing the last workout deserves thought. The heading comes from the first workout's start date and is only built in the constructor, so it keeps its text when the list becomes empty, which is what I want. WorkoutsCount becomes 0, the sums become zero and Duration becomes "00:00:00". Whether an empty month should disappear from the screen is a decision for the code that owns the collection, and WorkoutsCount gives it what it needs to decide. A month built from a null list still returns early with an empty list and no Duration text, and RemoveWorkout on it simply returns false.

Construction has to give the same result as before. The Time text is still set for each workout before it goes into the month's own list, in the same order, and the workouts are still counted even when they have no stored statistics. The notifications that the constructor now triggers reach nobody, because no handler can be attached yet. The one internal difference is that all Time texts are set before the first statistics are summed, which matters only if a lookup throws, and then the constructor fails as it would today.

The class comment would become false, so it has to say which values now announce changes and that the heading and icons do not. What this does not do is make the history screen call the new methods: the code that handles a deletion still has to call RemoveWorkout on the right month, and I should check that it passes the same workout object the month holds, since List.Remove relies on equality.

Tests should pin down that a two-workout month loses exactly the removed workout's share of every total, that PropertyChanged fires for the list, the count, the duration and all four sums, and that Workouts is a new instance afterwards while the caller's original list keeps both entries. They should also cover removing an unknown workout, removing the last one, two consecutive refreshes giving equal totals, and IsExpanded and MonthAndYear staying put throughout. They need stored statistics to read, so they probably have to run against a prepared test database.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one month of finished workouts for the history list. It adds each workout's stored
  * statistics into totals for time, weight, reps, exercises and sets, then formats the summed time
- * as hours, minutes and seconds. Only WeightUnit and IsExpanded raise change notifications, so
- * they are the only values a bound view sees change after construction.
+ * as hours, minutes and seconds. Workouts can be removed and the totals worked out again after
+ * construction; the workouts list, the totals and the duration then raise change notifications,
+ * as WeightUnit and IsExpanded do. The heading and the icons never raise any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		private string _weightUnit;
 		private bool _isExpanded;
+		private int _workoutsCount;
+		private string _duration;
+		private List<WorkoutBasicDataViewModel> _workouts = new List<WorkoutBasicDataViewModel>();
 
 		public string WeightUnit
 		{
@@ -40,7 +44,15 @@
 			}
 		}
 
-		public int WorkoutsCount { get; set; }
+		public int WorkoutsCount
+		{
+			get => _workoutsCount;
+			set
+			{
+				_workoutsCount = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		public int ExcerciseCount { get; private set; }
 
@@ -50,7 +62,15 @@
 
 		public double WeightLiftedAmount { get; private set; }
 
-		public string Duration { get; set; }
+		public string Duration
+		{
+			get => _duration;
+			set
+			{
+				_duration = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		public string MonthAndYear { get; set; }
 
@@ -60,7 +80,15 @@
 
 		public string WeightKilogramIcon { get; set; } = IconFont.WeightKilogram;
 
-		public List<WorkoutBasicDataViewModel> Workouts { get; set; } = new List<WorkoutBasicDataViewModel>();
+		public List<WorkoutBasicDataViewModel> Workouts
+		{
+			get => _workouts;
+			set
+			{
+				_workouts = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		public CollectedMonthWorkoutsViewModel(List<WorkoutBasicDataViewModel> workouts, bool isExpanded)
 		{
@@ -70,7 +98,6 @@
 			}
 
 			WeightUnit = UserSettings.Units == Enums.Units.USA ? "lb" : "kg";
-			WorkoutsCount = workouts.Count;
 			// The heading is built from the first workout's start date as the full month name and
 			// year, upper-cased in the current culture. The history screen passes workouts from a
 			// single month.
@@ -80,8 +107,45 @@
 				.ToString("MMMM yyyy", CultureInfo.CurrentCulture)
 				.ToUpper(CultureInfo.CurrentCulture);
 
+			foreach (var workout in workouts)
+			{
+				// Each workout's Time text is set here before it is added to this month's own
+				// Workouts list.
+				workout.Time = workout.StartDate.ToString(CultureInfo.CurrentCulture);
+				Workouts.Add(workout);
+			}
+
+			RefreshTotals();
+			IsExpanded = isExpanded;
+		}
+
+		// Returns false, and changes nothing, when the workout is not in this month. The heading
+		// stays even when the last workout is removed.
+		public bool RemoveWorkout(WorkoutBasicDataViewModel workout)
+		{
+			// A List raises no collection events, so the shorter list is a new instance that a
+			// bound view can tell from the old one.
+			var remainingWorkouts = new List<WorkoutBasicDataViewModel>(Workouts);
+			if (!remainingWorkouts.Remove(workout))
+			{
+				return false;
+			}
+
+			Workouts = remainingWorkouts;
+			RefreshTotals();
+			return true;
+		}
+
+		// Sums the stored statistics of the listed workouts from zero, so it can be called again
+		// whenever the list or the statistics have changed.
+		public void RefreshTotals()
+		{
 			long ticks = 0;
-			foreach (var workout in workouts)
+			WeightLiftedAmount = 0;
+			RepsCount = 0;
+			ExcerciseCount = 0;
+			SetsCount = 0;
+			foreach (var workout in Workouts)
 			{
 				// A workout with no stored statistics still counts in WorkoutsCount and is still
 				// listed, but adds nothing to the totals.
@@ -94,11 +158,6 @@
 					ExcerciseCount += workoutStatistics.ExcercisesAmount;
 					SetsCount += workoutStatistics.SeriesAmount;
 				}
-
-				// Each workout's Time text is set here before it is added to this month's own
-				// Workouts list.
-				workout.Time = workout.StartDate.ToString(CultureInfo.CurrentCulture);
-				Workouts.Add(workout);
 			}
 
 			// Whole days count as hours: 26 hours of summed ticks shows as "26:00:00".
@@ -110,7 +169,14 @@
 					  + durationTimeSpan.Minutes.ToString(CultureInfo.CurrentCulture).PadLeft(2, '0') + ":"
 					  + durationTimeSpan.Seconds.ToString(CultureInfo.CurrentCulture).PadLeft(2, '0');
 
-			IsExpanded = isExpanded;
+			WorkoutsCount = Workouts.Count;
+
+			// The four sums raise nothing while they are being added up, so they are announced
+			// here once they are complete.
+			NotifyPropertyChanged(nameof(WeightLiftedAmount));
+			NotifyPropertyChanged(nameof(RepsCount));
+			NotifyPropertyChanged(nameof(ExcerciseCount));
+			NotifyPropertyChanged(nameof(SetsCount));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
